The YAML export tests only ever map a single dataset, and that dataset has no description. Nothing checks that several datasets come out in the order the layer lists them, or that a description set on a dataset actually reaches the YAML. Add coverage for a layer with more than one dataset where only one of them has a description, so both behaviours are pinned.

The only YAML test builds a layer with one dataset, `orders`, and leaves its description unset. It then checks, among other things, that `name: Sales` comes before `datasets:`, and that exactly one line starts with `description:`, namely the layer's "Sales model". That pins the case where a null dataset description is dropped. It does not pin the opposite case. If the mapper never carried `OssieDataset.Description` across, that test would still pass. With only one dataset it also cannot notice if datasets were reordered, for example sorted by name or source.

A second fact covers both gaps. Its layer has two datasets, `orders` with `Description = "Order lines"` and `customers` with no description. `orders` is listed first even though it sorts after `customers` alphabetically, so a sort would swap them and fail the order check. With the present mapper I expect the body to contain `description: Sales model` and `description: Order lines`. That makes exactly two `description:` lines, and `name: orders` sits before `name: customers`. If the set description were dropped, the count would fall to one. If `customers` gained an empty description key, it would rise to three. An exact count of 2 therefore catches both faults, which `Assert.Contains` alone would not.

The new test needs the same body-after-header step as the existing one: the text from the first blank line onward, trimmed. Copying that `Substring`/`IndexOf` expression and its explanatory comment into a second test would duplicate a subtle line. So I move it into a private static helper, `BodyAfterHeader`, and take the comment with it so it stays accurate. The existing test then calls the helper. Its assertions and behaviour are unchanged, because the expression is identical: it still throws if the YAML has no blank line, as the comment says. I considered putting the two-dataset case into the existing test, but that would change the data behind its `Assert.Single` on `description:` and weaken what that test pins, so a separate fact is cleaner.

Edge cases. The lookup `name: orders` also matches inside the list-item line `- name: orders`, which is the intent. It cannot match `vendor_name: CalreVik` or `name: Sales`. The descriptions are plain scalars with a space, so they should serialise unquoted, just as `dbo.orders` does in the existing assertions. If the serialiser ever quoted them, the `Contains` would fail loudly rather than pass silently. I count lines with `StartsWith("description:")` after `TrimStart`, the same predicate the existing test uses, so indentation under the dataset list does not matter. The count uses LINQ `Count`, which the file already relies on through `Select` and `Distinct`.

Nothing outside the test file changes. The Excel test is untouched, and the new helper sits at the end of the class beside the tests that use it.

@@ -29,10 +29,7 @@
             var yaml = new ExportMetadataYamlMapperService().MapToYamlContent(layer);
 
             Assert.StartsWith("# yaml-language-server:", yaml);
-            // The body starts after the first blank line. TrimStart removes the two newlines that
-            // Substring keeps. If the text had no blank line, IndexOf would return -1 and
-            // Substring would throw.
-            var body = yaml.Substring(yaml.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal)).TrimStart();
+            var body = BodyAfterHeader(yaml);
             Assert.StartsWith("version: 0.2.0.dev0", body);
             Assert.True(body.IndexOf("name: Sales", StringComparison.Ordinal) < body.IndexOf("datasets:", StringComparison.Ordinal));
             Assert.Contains("source: dbo.orders", body);
@@ -94,5 +91,34 @@
                 File.Delete(book.PathToWrite);
             }
         }
+
+        [Fact]
+        public void Datasets_keep_their_order_and_a_set_dataset_description_is_written()
+        {
+            var layer = new OssieSemanticLayer
+            {
+                Name = "Sales",
+                Description = "Sales model",
+                // orders is listed first although it sorts after customers, so a reordering would show.
+                Datasets = new List<OssieDataset>
+                {
+                    new OssieDataset { Name = "orders", Source = "dbo.orders", Description = "Order lines" },
+                    new OssieDataset { Name = "customers", Source = "dbo.customers" }
+                }
+            };
+
+            var body = BodyAfterHeader(new ExportMetadataYamlMapperService().MapToYamlContent(layer));
+
+            Assert.True(body.IndexOf("name: orders", StringComparison.Ordinal) < body.IndexOf("name: customers", StringComparison.Ordinal));
+            Assert.Contains("description: Order lines", body);
+            // One description for the layer, one for orders, none for customers.
+            Assert.Equal(2, body.Split('\n').Count(l => l.TrimStart().StartsWith("description:")));
+        }
+
+        // The body starts after the first blank line. TrimStart removes the two newlines that
+        // Substring keeps. If the text had no blank line, IndexOf would return -1 and
+        // Substring would throw.
+        private static string BodyAfterHeader(string yaml) =>
+            yaml.Substring(yaml.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal)).TrimStart();
     }
 }
